When a dive's stored value is not among a dropdown's options, the lookup gives -1 and the dropdown setup has no way to show that value, so the panel shows some listed option instead and misrepresents the dive. Let a panel have such a value shown and selected as it is stored, and get the stored text back when reading the selection. Panels that don't ask for this must behave as before.

SetupDropdown clears the control, localizes each option key through LocalizeHelper.Get, adds the resulting strings and assigns targetIndex to dropdown.value. The index normally comes from GetDropdownTargetIndex, which gives -1 when nothing matches. SetupDropdown doesn't treat -1 specially and never learns what the stored value was. As far as I know, Unity's Dropdown clamps a negative value to the first row, so an unlisted value ends up displayed as the first option. The assignment probably also raises onValueChanged, so a listening panel could write that first option over the real value; whether one does still has to be checked in the panels.

Only the caller knows the stored text, so I let SetupDropdown accept it as an optional last argument, unlistedValue, with null as the default. If the index is negative and the text is not empty, it goes in as one extra row at the end and becomes the selected one. Calls with three arguments compile as they do now and follow the same path. I don't want GetDropdownTargetIndex to return something other than -1, because callers may rely on that to detect a miss. Adding the value to options is also wrong: panels pass key lists that look shared, and one dive's odd value would then leak into every later setup. displayStrings is a fresh list, so appending there is safe.

The extra row must not be localized, since it is user data rather than a key. That also makes reading back simple. The row sits at index keys.Count, and SafeLookupDropdownKey already returns its fallback for any index at or beyond the count. The gear panel already passes the option's own text as that fallback by hand. I put the pairing into GetSelectedDropdownKey, so a panel using the new argument gets a key for a listed row and the raw text for the extra one, without repeating the expression.

Take keys "Light" and "Heavy" and a stored "Moderate". The lookup gives -1. At present the dropdown gets two rows and is assigned -1. With "Moderate" passed as unlistedValue it gets three rows and is assigned 2, and GetSelectedDropdownKey returns "Moderate" because 2 >= 2. With a stored "heavy" the lookup ignores case and gives 1, so no row is added and reading back returns the key "Heavy", whatever its localized label is.

An empty or null stored value adds no row, because a blank entry would tell the user nothing; a negative index then goes through as it does today. Setting up the same control for another dive starts with ClearOptions, so an extra row never outlives the dive it came from. GetSelectedDropdownKey expects the dropdown to have been set up from the same keys, and its comment should say so. Tests should pin the appended row with its index, the unchanged three-argument call, the empty value, the untouched options list and the round trip for both kinds of row.

@@ -125,11 +125,21 @@
             return addedChar;
         }
 
+        // Fill the dropdown with the localized options and select the target index. When the index is
+        // negative, a non-empty unlistedValue is shown and selected as an extra last option.
         public static void SetupDropdown(Dropdown dropdown,
-            System.Collections.Generic.List<string> options, int targetIndex)
+            System.Collections.Generic.List<string> options, int targetIndex, string unlistedValue = null)
         {
             dropdown.ClearOptions();
             var displayStrings = options.Select(x => LocalizeHelper.Get(x)).ToList();
+            if (targetIndex < 0 && !string.IsNullOrEmpty(unlistedValue))
+            {
+                // The stored text is not a localization key, so it is displayed as it is. Only the
+                // display list grows; the caller's options stay untouched.
+                displayStrings.Add(unlistedValue);
+                targetIndex = displayStrings.Count - 1;
+            }
+
             dropdown.AddOptions(displayStrings);
             dropdown.value = targetIndex;
         }
@@ -141,6 +151,16 @@
             // A null fallback falls back to keys[0], which requires a non-empty list; a negative
             // index is not handled here.
             return index >= keys.Count ? fallbackString ?? keys[0] : keys[index];
+        }
+
+        // Get the key of the selected option, or the option's own text if it is an unlisted value
+        // appended by SetupDropdown. The dropdown must have been set up from the same keys.
+        public static string GetSelectedDropdownKey(Dropdown dropdown,
+            System.Collections.Generic.List<string> keys)
+        {
+            var selectedIndex = dropdown.value;
+            // An appended option sits just past the last key, where the lookup uses the fallback.
+            return SafeLookupDropdownKey(keys, selectedIndex, dropdown.options[selectedIndex].text);
         }
 
         // Lookup the target index, ignoring case; -1 if not found.
